When a noticeboard task has a localisation key set but that key produces no text, the player sees a blank title, note, description or pinned line, even though another source could fill it. Descriptions can be worse: the star-rating reward note may appear alone, as if it were the description.

A key that gives no visible text should count as unset, so each text moves on to its next source in the existing order. The rating note should only ever follow an actual description. Keys that do give text must read exactly as they do today.

The four public-facing text getters each judge whether a key can supply their text by looking at the key string alone. GetTaskDisplayText, for instance, checks that NameKey is not blank and then returns whatever GetTaskNameByKey gives. Once that branch is taken, the subclass hook is out of reach, whether or not the key led to anything.

That matters because GetStoryTaskText returns empty text for a blank key and also for a key with no lines; its own comment says so. A misspelt key, or one whose entry has not been written yet, is therefore a set key with an empty result. The getter passes that empty result on, while InternalGetTaskDisplayText, which may well have a usable title, is never asked.

The same mistake sits in the longer chains. GetNoticeboardText prefers ShortDescKey, then DescKey, then its hook, but a ShortDescKey without lines hides a perfectly good DescKey. GetPinnedTaskText has PinnedKey ahead of NameKey in the same manner, and its first test uses IsNullOrEmpty where the second uses IsNullOrWhiteSpace. A PinnedKey holding a single space thus passes the first test, comes back empty and blocks NameKey as well.

So the root cause is that the choice is made on whether a key is set, when what counts is whether it yields text. The fix I want is to ask for the text first and judge the result: if it is not null or whitespace, return it, otherwise go on to the next source. The order of sources does not move at all, only the condition for stopping.

The alternative is to test up front whether a key has lines, with a small lookup helper, and keep the if/else shape. That costs a second lookup for every key that does work, and it misses the case where lines exist but come out blank. To the player, an empty line in the localisation data and a missing entry look identical, so judging the finished text is both simpler and closer to what is wanted.

It does mean that nobody can silence a text by pointing a key at a blank line; such a key now falls through to the next source. I accept that, since a deliberately blank title or description on a noticeboard makes little sense. Whether any existing data leans on it still has to be checked, but I think it is unlikely.

Descriptions need more care, because GetTaskDescByKey appends the UI_Reward_MoneyScaledByRatingRange_Desc text whenever a MoneyScaledByUnknownGiftedItems reward has both OneStarValue and FiveStarValue different from -1. It does this without looking at replaceText. With an empty description the result is the note alone, which is not blank, so a getter judging the result would stop there and the fallback would never happen for exactly those tasks.

I therefore make the note conditional on there being a description to follow. The reward scan moves into a small private method, HasRatingRangeReward, which returns at the first match instead of setting a flag and carrying on. The tests on the reward type and on the two values stay as they are, as does the null check on rewards, so a described task with such a reward still gets the note exactly once.

As a worked example, take a task whose DescKey has no lines, whose display hook returns "Bring a gift", and whose reward is MoneyScaledByUnknownGiftedItems with OneStarValue 10 and FiveStarValue 50. Today GetDisplayDescription returns only the rating note. Afterwards GetTaskDescByKey returns an empty string, and GetDisplayDescription returns "Bring a gift". The note is absent there, which is also what a task with no DescKey gets today, so a dead key and an unset key now behave alike.

For the pinned line, take PinnedKey set to a single space and a NameKey whose text is "Lost hat". The present code enters the PinnedKey branch and returns an empty string. The new code gets an empty string from GetPinnedTextByKey, moves on, and returns "Lost hat". If NameKey gave nothing either, InternalGetPinnedTaskText would supply the line.

Asking for the text first has one side effect to contain. GetPinnedTextByKey and GetTaskDescByKey both run a subclass hook to fill {INTERNAL} before they look at their key, and the getters now call them even when the key is unset. I give both an early return for a blank key, so an unset key does not run a hook only to throw its result away. That also avoids a hook looping back into itself if one happens to call another getter. For GetPinnedTextByKey the returned value is the same empty string as before.

GetTaskDescByKey is also called directly: NoticeboardBuyShopTask returns its result. That caller sees a difference only when the key gives no text and a rating-range reward is present, where it now gets no lone note. That is the intended outcome. GetDisplayDescription and GetNoticeboardText keep their signatures, so GameTask and the noticeboard note screen simply receive better text.

UseInternalGetDisplayDescription keeps its meaning. While it returns true, GetDisplayDescription goes straight to its hook, and GetPinnedTaskText skips both keys. In the pinned getter I ask it once around both attempts rather than once per branch. If every key comes up empty and the hook returns an empty string too, the text is still blank; there is nothing left to show, and inventing a placeholder is a separate decision.

A test should use a small subclass with distinct hook strings and pin down each chain: a working key wins, a key without lines gives way to the next source, and a whitespace PinnedKey gives way to NameKey. For descriptions it should cover a rating-range reward with a working key, where the note follows the text once, and with a dead key, where the hook text comes back without the note. One more case with UseInternalGetDisplayDescription returning true should confirm that working keys are still skipped. The comments describing the choice as one of set keys have to change with the code, including the summary at the top.

@@ -3,7 +3,8 @@
  * completion flag, time limit, rewards, localisation keys) and the logic that turns that state
  * into display text and rewards. Subclasses supply Update, the item checks, the task type and the
  * Internal* text hooks, and may override the On* event callbacks, which do nothing here. The text
- * getters use a localisation key when one is set and fall back to a subclass hook otherwise; key
+ * getters use a localisation key when it yields text and fall back to the next key or a subclass
+ * hook otherwise, so a key that is unset, has no lines or has only blank ones is passed over. Key
  * text goes through GetStoryTaskText, which fills the name tags line by line. All text building
  * shares one static StringBuilder, so these methods must not be interleaved.
  */
@@ -131,15 +132,13 @@
         }
         internal string GetTaskDisplayText()
         {
-            // A set NameKey wins over the subclass hook.
-            if (!String.IsNullOrWhiteSpace(NameKey))
-            {
-                return GetTaskNameByKey();
-            }
-            else
-            {
-                return InternalGetTaskDisplayText();
-            }
+            // NameKey wins over the subclass hook as long as it yields text.
+            string text = GetTaskNameByKey();
+            if (!String.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+            return InternalGetTaskDisplayText();
         }
 		protected virtual string InternalGetTaskDisplayText()
 		{
@@ -148,19 +147,19 @@
 
         internal string GetNoticeboardText()
         {
-            // Order of choice: ShortDescKey, then DescKey, then the subclass hook.
-            if (!String.IsNullOrWhiteSpace(ShortDescKey))
-            {
-                return GetTaskShortDescByKey();
-            }
-            else if (!String.IsNullOrWhiteSpace(DescKey))
-            {
-                return GetTaskDescByKey();
-            }
-            else
-            {
-                return InternalGetNoticeboardText();
-            }
+            // Order of choice: ShortDescKey, then DescKey, then the subclass hook. A key that
+            // yields no text is passed over.
+            string text = GetTaskShortDescByKey();
+            if (!String.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+            text = GetTaskDescByKey();
+            if (!String.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+            return InternalGetNoticeboardText();
         }
 		protected virtual string InternalGetNoticeboardText()
 		{
@@ -197,17 +196,17 @@
         }
 		internal string GetDisplayDescription()
 		{
-			// DescKey is used unless the subclass opts for its own description through
-			// UseInternalGetDisplayDescription.
-			if (!UseInternalGetDisplayDescription() &&
-				!String.IsNullOrWhiteSpace(DescKey))
-            {
-                return GetTaskDescByKey();
-            }
-            else
-            {
-                return InternalGetDisplayDescription();
-            }
+			// DescKey is used when it yields text, unless the subclass opts for its own description
+			// through UseInternalGetDisplayDescription.
+			if (!UseInternalGetDisplayDescription())
+			{
+				string text = GetTaskDescByKey();
+				if (!String.IsNullOrWhiteSpace(text))
+				{
+					return text;
+				}
+			}
+			return InternalGetDisplayDescription();
 		}
 		protected virtual string InternalGetDisplayDescription()
 		{
@@ -221,20 +220,23 @@
 
         internal string GetPinnedTaskText()
         {
-            // Order of choice: PinnedKey, then NameKey, then the hook; both key branches are
-            // skipped while UseInternalGetDisplayDescription returns true.
-            if (!UseInternalGetDisplayDescription() && !String.IsNullOrEmpty(PinnedKey))
-            {
-                return GetPinnedTextByKey();
-            }
-            else if (!UseInternalGetDisplayDescription() && !String.IsNullOrWhiteSpace(NameKey))
-            {
-                return GetTaskNameByKey();
-            }
-            else
-            {
-                return InternalGetPinnedTaskText();
-            }
+            // Order of choice: PinnedKey, then NameKey, then the hook. A key that yields no text
+            // is passed over, and both keys are skipped while UseInternalGetDisplayDescription
+            // returns true.
+            if (!UseInternalGetDisplayDescription())
+            {
+                string text = GetPinnedTextByKey();
+                if (!String.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+                text = GetTaskNameByKey();
+                if (!String.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
+            return InternalGetPinnedTaskText();
         }
         protected virtual string InternalGetPinnedTaskText()
         {
@@ -268,7 +270,8 @@
 
         protected string GetStoryTaskText(string key, string internalText = null)
         {
-            // Returns empty text for a blank key or a key with no lines.
+            // Returns empty text for a blank key or a key with no lines. The text getters take a
+            // blank result as the sign to try their next source.
             if (String.IsNullOrWhiteSpace(key))
             {
                 return "";
@@ -324,31 +327,44 @@
         }
         internal string GetPinnedTextByKey()
         {
+            // Without a key there is no text to fill, so the hook is not run.
+            if (String.IsNullOrWhiteSpace(PinnedKey))
+            {
+                return "";
+            }
             // The hook's result fills {INTERNAL} in the pinned key's text.
             string internalText = InternalGetPinnedTaskText();
             return GetStoryTaskText(PinnedKey, internalText);
         }
+        // True if any reward is MoneyScaledByUnknownGiftedItems with both OneStarValue and
+        // FiveStarValue set, that is, not -1.
+        private bool HasRatingRangeReward()
+        {
+            if (rewards == null) return false;
+            foreach (var reward in rewards)
+            {
+                if (reward.rewardType == RewardType.MoneyScaledByUnknownGiftedItems &&
+                    reward.OneStarValue != -1 &&
+                    reward.FiveStarValue != -1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         internal string GetTaskDescByKey()
         {
+            // Without a key there is no text to fill, so the hook is not run.
+            if (String.IsNullOrWhiteSpace(DescKey))
+            {
+                return "";
+            }
             string internalText = InternalGetDisplayDescription();
             string replaceText = GetStoryTaskText(DescKey, internalText);
-            // Appends the rating-range note once if any reward is MoneyScaledByUnknownGiftedItems
-            // with both OneStarValue and FiveStarValue set, that is, not -1.
-            bool hasUpdatedReward = false;
-            if (rewards != null)
-            {
-                foreach (var reward in rewards)
-                {
-                    if (reward.rewardType == RewardType.MoneyScaledByUnknownGiftedItems &&
-                        reward.OneStarValue != -1 &&
-                        reward.FiveStarValue != -1)
-                    {
-
-                        hasUpdatedReward = true;
-                    }
-                }
-            }
-            if (hasUpdatedReward)
+            // The rating-range note is appended once, and only to an actual description. On its
+            // own it would make a key without text look filled, and the getters would stop here
+            // instead of trying their next source.
+            if (!String.IsNullOrWhiteSpace(replaceText) && HasRatingRangeReward())
             {
                 replaceText += TextManager.Get("UI_Reward_MoneyScaledByRatingRange_Desc");
             }
